The "inactive" and "disabled" lists of the scene data can only name a field that holds one object. A field that holds a list or an array of objects cannot be named: the scene build fails on it instead of hiding or switching off its entries. The same happens with a member of a list of data rows. An "inactive" entry that names a component field also fails, when it should hide that component's object. These lists should accept collection fields, covering every entry or a single chosen entry, so the scene data can describe which art starts hidden.

At the end of `Build`, two loops apply the "inactive" and "disabled" lists. Each string is handed to `Fields`. `Fields` splits it on dots, finds the script type, reads the named field from every scene script of exactly that type, and reads a member of the result when there is a third part. The inactive loop then casts every value straight to `GameObject` and calls `SetActive (false)`. The disabled loop casts to `Behaviour` and clears `enabled`. Nothing in this path expects the field to hold more than one object.

That assumption clashes with the rest of the builder. The "blanks" section creates engine-typed arrays and lists, and lists of data rows, for the fields the code indexes. `FillBlanks` fills array slots with blank objects. `Set` appends links to list and array fields. Collection fields of art are normal for these scripts, but the scene data cannot say that their entries start hidden.

Here is a concrete case under the present lines. Take an "inactive" entry "Shop.stars", where `stars` is a `GameObject[]` of three. `Fields` returns the array itself, and the cast `(GameObject)v` throws InvalidCastException, which aborts the scene build. Take "Shop.rows.icon", where `rows` is a list of data rows. `v.GetType ().GetField ("icon")` is asked of the list type, finds nothing, and the `GetValue` call fails with a NullReferenceException. An "inactive" entry naming an `Image` field also fails on the cast, although the intent, hiding the image's object, is obvious.

Under the new lines, "Shop.stars" hides all three objects of the array. "Shop.stars[1]" hides only the second. "Shop.rows.icon" hides the icon object of every row, because the member is now read from each entry rather than from the list. A "disabled" entry "Shop.buttons" switches off every `Button` in that array. An "inactive" entry naming a component field hides the component's object.

I want the expansion inside `Fields` itself, not in the two loops. The member step has to run after the expansion for the data-row case to work. Both lists then gain the same behaviour from one place. The order becomes: read the field, expand it into entries with a small `Entries` helper, then apply the member step to each entry. `Entries` treats anything that is an `IList` as a collection, and arrays and generic lists both are. It yields all of the entries, or only entry k when an index was given. Any other value, including a null one, passes through as a single value, so single-object fields behave exactly as they do today.

For picking one entry I considered reusing the third dotted part. It already means a member of a data object, though, and "Type.field.2" would be read as a member named "2", a name no C# field can have. A bracket suffix on the field, "field[k]", is unambiguous and reads the way the code indexes these arrays. It is parsed once, before the scripts are read. The field name is cut at the bracket and looked up once with `GetField`, rather than once per script as it is now. The behaviour is the same, since the type is fixed.

For the component case, a small `Hide` helper takes the value as a `GameObject` when it is one, and otherwise as a `Component` whose `gameObject` it deactivates. I use `as` with `??` on purpose. Both compare references, so an engine object's overloaded equality plays no part in choosing the branch. A value that is neither a `GameObject` nor a component still fails with a cast, as it does now. That is the right signal for a wrong entry in the data. I leave the disabled loop's `Behaviour` cast alone. Disabling a whole object is what "inactive" is for, and guessing which behaviours to turn off would be a new rule that nothing asks for.

There are some edge cases. With several scripts of the named type, "field[k]" picks entry k of each script's collection, just as plain "field" already reads each script's field. An index past the end of a collection throws from the list indexer, which points directly at the wrong entry in the data. An index on a field that is not a collection is ignored, and the single value is used. A null collection passes through as one null value and then fails on the member or the cast, the same failure as today. The comments above the loops and above `Fields` need to describe the new forms, so that neither one still claims only single objects.

Nothing outside these places changes. `Build` still runs in the same order, the "inactive" list is still applied before "disabled", and the per-object "active" flag is still handled afterwards. The player only assigns `Scene.Build` as the engine's scene builder, and that signature is untouched. Every string that works in the scene data today is a single-object field, so it takes the pass-through path and gives the same result.

A test should build a scene whose script has a `GameObject[]` field of three entries and whose data lists "Type.field" under "inactive", and check that all three are inactive. A second case with "Type.field[1]" should leave entries 0 and 2 active. A list of data rows with a `GameObject` member, named as "Type.rows.member", should hide each row's object. An `Image` field named under "inactive" should deactivate its object. A plain single-object entry should behave as before.

@@ -63,10 +63,11 @@
 						list.Add (Engine (et) ? Blank (m, parts [1] + list.Count, et) : DataObject (m, parts [1] + list.Count, et, null));
 				}
 			}
-			// "inactive": "Type.field" objects that the scene starts hidden; "disabled": components it starts off.
+			// "inactive": "Type.field" objects that the scene starts hidden (a component hides its object);
+			// "disabled": components it starts off. A list or array field names every entry, "field[k]" entry k.
 			foreach (JsonNode n in (JsonArray)Data ["inactive"])
 				foreach (object v in Fields ((string)n))
-					((GameObject)v).SetActive (false);
+					Hide (v);
 			foreach (JsonNode n in (JsonArray)Data ["disabled"])
 				foreach (object v in Fields ((string)n))
 					((Behaviour)v).enabled = false;
@@ -94,9 +95,29 @@
 		{
 			string[] parts = typeField.Split ('.');
 			Type t = TypeOf (parts [0]);
-			// "Type.field.member": a member of the script's data object.
-			return Scripts (t).Select (c => t.GetField (parts [1]).GetValue (c))
+			// "field[k]": only entry k of a list or array field.
+			string field = parts [1];
+			int index = -1;
+			int bracket = field.IndexOf ('[');
+			if (bracket > 0) {
+				index = int.Parse (field.Substring (bracket + 1, field.Length - bracket - 2));
+				field = field.Substring (0, bracket);
+			}
+			FieldInfo f = t.GetField (field);
+			// "Type.field.member": a member of the script's data object, or of each entry of its list.
+			return Scripts (t).Select (c => f.GetValue (c))
+				.SelectMany (v => Entries (v, index))
 				.Select (v => parts.Length > 2 ? v.GetType ().GetField (parts [2]).GetValue (v) : v).ToList ();
+		}
+
+		// A list or array gives its entries, or only entry k; anything else is itself.
+		static IEnumerable<object> Entries (object v, int index)
+		{
+			if (!(v is IList list))
+				return new [] { v };
+			if (index >= 0)
+				return new [] { list [index] };
+			return list.Cast<object> ();
 		}
 
 		static string Name (JsonObject o, int i) { return ((string)o ["name"]).Replace ("{i}", i.ToString ()); }
@@ -217,6 +238,13 @@
 				f.SetValue (owner, v (ft));
 		}
 
+		// An object that the scene starts hidden; a component hides the object it is on.
+		static void Hide (object v)
+		{
+			GameObject g = v as GameObject ?? ((Component)v).gameObject;
+			g.SetActive (false);
+		}
+
 		// An object by path: the first part names an object of the scene, the rest its children.
 		static GameObject Path (string path)
 		{
